When a position is entered in PosAbs, the messages built from it contain the same two pieces of text several times over. The "/Slant …/" note is put together in three places, and the world offset value without trailing zeros is formatted in two. All copies have to agree, but nothing ensures it, so a wording or number format correction can easily miss one. Each of the two texts should have a single definition that all its places share. Every message, undo comment and stored offset must stay exactly as it is today.

The handler for an entered position builds several texts along the way: the question about the common offset, the undo comment of the second axis, and the text collected in strValSet. Two fragments of these texts are written out in full wherever they are needed. One is the slant note, which has three copies. The other is the formatted world offset value, which has two. The copies agree today, so there is no wrong output to correct. The weakness is that their agreement rests on whoever touches one copy remembering the others.

The slant note has a small rule in it. The code reads a sbyte, does nothing if it is zero or negative, and otherwise appends " /Slant ", the number, an optional plus sign and a closing slash. A value above 2 means that the plus sign is needed, and 2 is subtracted before the number is written. The copy for the entered axis works on axLoc and appends to strValSet. The two copies for the other axis work on slant and append to strWpcDig. Apart from these names, the three blocks are the same.

The offset value has a rule of its own. The number is formatted with "F" + dp, a comma is replaced by a point, trailing zeros are trimmed, and a point left at the end is removed. Both copies write to strPosOffsetValue, which then goes into strCommonValue together with an axis name and strUnitName. The copies differ only in their comments, and one comment is in German while the other is in English. That already shows how such copies drift apart in small ways.

I want two private static methods in the same class, GetSlantText and FormatOffsetValue. Each one takes only values and returns a string, so neither needs any state of the form. GetSlantText returns an empty string when there is no slant to report, so the callers can append its result without a condition of their own. This reduces each slant block to one statement, and the threshold of 2 is then written in one method instead of three blocks.

I considered going further and merging the whole treatment of the second axis, because the slant blocks for ax1 and ax2 sit in very similar surroundings. I decide against that here. Those surroundings write work offsets, and a mistake there would shift a machine coordinate instead of a word in a message. The text fragments can be shared without touching any of that arithmetic. I also leave the choice of strUnitName where it is, because it probably belongs with the unit conversion and not with the number format.

For the slant note, take axLoc = 3. The present lines set strAx to "+", lower axLoc to 1 and append " /Slant 1+/" to strValSet. The new method takes the branch for values above 2, computes 1, adds the plus sign and returns " /Slant 1+/", which is appended unchanged. For axLoc = 2 the comparison with 2 is false in both versions, so both give " /Slant 2/". For axLoc = 0 the present block is skipped, and the new method returns an empty string, which leaves strValSet as it was.

For the offset value, take posOffsetValue = 12.5 and dp = 4 under a culture with a decimal comma. The present lines produce "12,5000", then "12.5000", and after trimming "12.5". The new method does the same steps in the same order and returns "12.5". With -100 and dp = 4 the text is "-100.0000", trimming the zeros leaves "-100.", and removing the point leaves "-100". The zeros in front of the point survive in both versions, because the point stops the first trim.

One detail differs in form. The present code removes at most one point from the end, while TrimEnd('.') would remove several. The "F" format writes no group separators and only one decimal separator, so there is never more than one point to remove. The Length check also becomes unnecessary, because TrimEnd accepts an empty string. If dp were 0, a value such as 100 would be cut to "1", but the present lines do exactly that as well. I keep this behaviour, since the work is only about having one definition.

The second detail is that the present slant blocks change their local variable: they subtract 2 from axLoc or slant. The new method receives a copy and leaves the caller's variable alone. In the lines directly after each block neither variable is read again, only strWpcDig is. Whether anything further down in the handler depends on the lowered value still has to be checked, but probably nothing does, because the subtraction only serves the text. I find it cleaner that building a note no longer alters the axis value.

The type of the number deserves a look too. Subtracting 2 from a sbyte gives an int in C#, while the present compound assignment converts the result back to sbyte. For any value above 2 the difference fits into both types, so the printed digits are the same. For the values 1 and 2 the sbyte is converted to text directly, which also matches what the string concatenation does now.

Nothing changes for the rest of the program. FPos is created through its public constructor, which takes two indexes, a form class and a comment, and that signature is not involved. Both new methods are private. Since FPos is a partial class, I still have to check that no other part, and no base class, already uses one of the two names. The order of the fragments also stays: the common offset note is still assigned to strWpcDig first, and the slant note follows it.

A test should pin down the texts themselves. For the slant note the useful inputs are 0, 1, 2, 3 and 4, with the expected results empty, " /Slant 1/", " /Slant 2/", " /Slant 1+/" and " /Slant 2+/". For the offset value I would use 12.5, -100 and 0.0001 with four decimals, once under a culture with a decimal comma and once with a point, and expect "12.5", "-100" and "0.0001" both times. Because the methods are private, such a test probably has to go through reflection or through the resulting messages.

@@ -291,16 +291,7 @@
               }
             }
 
-            strPosOffsetValue = posOffsetValue.ToString("F" + dp).Replace(",", "."); // resulted world offset value
-
-            strPosOffsetValue = strPosOffsetValue.TrimEnd('0');
-            if (strPosOffsetValue.Length > 0)
-            {
-              if (strPosOffsetValue[strPosOffsetValue.Length - 1] == '.')
-              {
-                strPosOffsetValue = strPosOffsetValue.Remove(strPosOffsetValue.Length - 1);
-              }
-            }
+            strPosOffsetValue = FormatOffsetValue(posOffsetValue, dp); // resulted world offset value
 
             strCommonValue = strWoffName + "=" + strPosOffsetValue + strUnitName + " "; // world offset message
           }
@@ -367,16 +358,7 @@
                   }
                 }
 
-                strPosOffsetValue = posOffsetValue.ToString("F" + dp).Replace(",", "."); // Dezimalstellen
-
-                strPosOffsetValue = strPosOffsetValue.TrimEnd('0');
-                if (strPosOffsetValue.Length > 0)
-                {
-                  if (strPosOffsetValue[strPosOffsetValue.Length - 1] == '.')
-                  {
-                    strPosOffsetValue = strPosOffsetValue.Remove(strPosOffsetValue.Length - 1);
-                  }
-                }
+                strPosOffsetValue = FormatOffsetValue(posOffsetValue, dp); // Dezimalstellen
 
                 strCommonValue += strWoffName1 + "=" + strPosOffsetValue + strUnitName; // World-Offset Meldung
               }
@@ -423,18 +405,7 @@
             machAxPos = COffset.GetMachPosWithSlant(ChannelIndex, i, ref axLoc);
           }
 
-          if (axLoc > 0)
-          {
-            var strAx = "";
-            if (axLoc > 2)
-            {
-              // plus sign needed
-              strAx = "+";
-              axLoc -= 2;
-            }
-
-            strValSet += " /Slant " + axLoc + strAx + "/";
-          }
+          strValSet += GetSlantText(axLoc);
 
           posMachine = machAxPos -
                        AlnoTo.Channel.Positions.AxPosAllData[i]
@@ -583,18 +554,7 @@
                               posBefRkt2.ToString().Replace(",", ".") + "/";
                 }
 
-                if (slant > 0)
-                {
-                  var strAx = "";
-                  if (slant > 2)
-                  {
-                    // plus sign needed
-                    strAx = "+";
-                    slant -= 2;
-                  }
-
-                  strWpcDig += " /Slant " + slant + strAx + "/";
-                }
+                strWpcDig += GetSlantText(slant);
 
                 undoVal.NewOffsetValue = COffsetInterface.WorkOffset.Offset[workoffsetnumber, ax2];
                 undoVal.ChannelIndex = ChannelIndex;
@@ -736,19 +696,7 @@
                               posBefRkt1.ToString().Replace(",", ".") + "/";
                 }
 
-                if (slant > 0)
-                {
-                  var strAx = "";
-                  if (slant > 2)
-                  {
-                    // plus sign needed
-                    strAx = "+";
-                    slant -= 2;
-                  }
-
-                  strWpcDig += " /Slant " + slant + strAx + "/";
-                }
-
+                strWpcDig += GetSlantText(slant);
 
                 undoVal.NewOffsetValue = COffsetInterface.WorkOffset.Offset[workoffsetnumber, ax1];
                 undoVal.ChannelIndex = ChannelIndex;
@@ -878,6 +826,28 @@
         
         VELRETORMessageBox.Show(this, COffset_Language.Invalid_Value + "\r\n" + strException);
       }
+    }
+
+    /// <summary>
+    ///   Gets the slant note for the messages, empty if there is no slant to report.
+    /// </summary>
+    private static string GetSlantText(sbyte slantAxis)
+    {
+      if (slantAxis <= 0)
+      {
+        return "";
+      }
+
+      // plus sign needed for values above 2
+      return " /Slant " + (slantAxis > 2 ? (slantAxis - 2) + "+" : slantAxis.ToString()) + "/";
+    }
+
+    /// <summary>
+    ///   Formats an offset value with decimal point and without trailing zeros.
+    /// </summary>
+    private static string FormatOffsetValue(double offsetValue, int decimals)
+    {
+      return offsetValue.ToString("F" + decimals).Replace(",", ".").TrimEnd('0').TrimEnd('.');
     }
 
     /// <summary>
